The saved days for the main room visit and for the last login sync hold only the day of the year. A player who comes back on the same day of a later year is therefore taken for someone who was already here today: the visit is not reported, and the last login reads as today's.

A saved day should count only in the year it belongs to. A last login from another year should read as -1, just as before the first login. Days already saved on players' devices must keep working, and callers should not have to change.

Two things in this class happen on a daily rhythm, and both remember their day as a bare day of the year. ARTLog compares the saved art_log_day with DateTime.Now.DayOfYear and reports only when they differ. GetLastTimeLogin hands back the integer under last_time_login, and SetLastTimeLogin stores whatever day it is given. Neither place records which year the number came from.

That is the cause of the fault. A day of the year runs from 1 to 365 or 366 and then starts again, so it names a day only within one year. PlayerPrefs outlives that span easily: the values stay on the device until they are overwritten or the data is cleared. A player who leaves for a year and returns on the same number is indistinguishable from one who was here an hour ago.

Take a player whose last visit is day 75 of 2024 and who opens the game on day 75 of 2025. Today ARTLog reads 75, compares it with 75 and does nothing, so that visit is lost. GetLastTimeLogin returns 75 as well. The sync code reads that value and later stores its own current day, so it probably compares the two and skips the sync for a player who has been away for a whole year.

With the year kept, the same player gets a different answer. The saved year is 2024, the current one is 2025, and the loaded day comes back as -1. ARTLog sees -1 against 75 and reports the visit, then stores 75 with 2025. A second call that day loads 75, finds it equal and stays quiet, so the once-a-day rule holds.

The tidy alternative is to replace the stored number with a full date, or with something like the year times a thousand plus the day. I don't want that. The existing keys already hold plain days on players' devices, and the meaning of last_time_login reaches callers through a public getter and setter that deal in days of the year. A second key beside each day leaves the old value exactly as it is and adds only what is missing.

The getter could also keep returning the old day and leave the year to its callers, but then each caller would need to know about the trap. Returning -1 is better because that is already the documented answer before the first login, so callers must cope with it today. The visible consequence is that on 1 January a login from the day before reads as -1 instead of 365 or 366. Either value differs from day 1, but whether the sync code treats -1 specially beyond that still has to be checked.

SetLastTimeLogin receives only a day, so the year must be worked out when saving. Using the current year blindly is nearly right, with one hole at New Year. If a sync takes its day on 31 December and finishes after midnight, the setter gets 365 while the clock says day 1. Stamping the new year on it would record a login almost twelve months in the future.

The rule I settle on is that a day later in the year than today belongs to the previous year. On day 1 of 2026, a given 365 is filed under 2025, and the next read returns -1 rather than 365. A day equal to or below today's is filed under the current year. That covers the ordinary case, and also a caller that passes yesterday's number, which the sync tests do.

That test deserves a closer look at the boundary. Passing DateTime.Now.DayOfYear - 1 on 1 January gives 0, which is not a real day but is not -1 either. Zero is not greater than 1, so it is stamped with the current year and reads back as 0, the same as now. On any other date it reads back as yesterday's number, so that caller gets what it gets today.

Days saved before this change have no year beside them, and the same rule serves there. A stored 340 read on day 12 must come from an earlier year, so it becomes -1. A stored 12 read on day 12 is ambiguous, and I take it as today, because that is what the present code does and it avoids reporting a visit twice on the day the player updates.

Inferring the year at every read would leave that ambiguity open indefinitely, though: a day without a year would still look current each time its number comes round. So Awake writes the inferred year once for both keys, where a day exists and its year does not. A fresh install has no day, and nothing is written for it. The read keeps the inference as a fallback, since the login getter is static and may run before Awake does.

Each public path takes DateTime.Now once and passes that value down. In ARTLog this matters, because the day compared, the day stored and the year stored should all come from the same instant; reading the clock separately for each could straddle midnight. The helpers are private and static so that the static login methods and the instance ARTLog can share them. Day and year are set before a single PlayerPrefs.Save.

Some things stay deliberately untouched. The SDKsOnOffManager check in ARTLog still comes first, so nothing is stored while it is off, and the log text is the same. The two key strings move into constants with unchanged values, because they are now used in more than one place. A clock set back into an earlier year also yields -1, which is reasonable: the saved day does not belong to the year the device believes in.

A test should pin down the year boundary rather than the happy path alone. Storing today's day through the setter must read back unchanged; then overwriting last_time_login_year with last year's number must make the getter return -1. A day saved with no year should read back as itself when it equals today, and as -1 when it lies later in the year. For ARTLog, the same trick with art_log_day_year should lead to the current year being stored again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's settings and progress flags, kept in PlayerPrefs ("on"/"off" strings and counts),
 /// and the server's check-startup settings for this run. It lives across scenes.
+/// A saved day takes two numbers: the day of the year under its key, and the year it belongs to
+/// under the same key with "_year" added.
 /// </summary>
 public class GameConfig : SingletonMono<GameConfig>
 {
@@ -42,6 +44,15 @@
     public int moveRoomAdInterval;
     public bool showButton10s;
 
+    private const string ArtLogDayKey = "art_log_day";
+    private const string LastLoginDayKey = "last_time_login";
+
+    // Added to the key of a saved day for the year it belongs to
+    private const string YearSuffix = "_year";
+
+    // What a saved day reads as when there is none in the current year
+    private const int NoDay = -1;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -61,6 +72,10 @@
         shareSNSTimes = PlayerPrefs.GetInt("share_sns_times", 0);
         popUpSNSTimes = PlayerPrefs.GetInt("sns_show_times", 0);
         feverTimeTimes = PlayerPrefs.GetInt("fever_time_times", 0);
+
+        // Days saved before the year was kept
+        AddMissingYear(ArtLogDayKey);
+        AddMissingYear(LastLoginDayKey);
     }
 
     public void Save(string key, string value)
@@ -119,6 +134,52 @@
             Save("move_room_ads_times", 0);
         }
         return times;
+    }
+
+    /// <summary>
+    /// The day of the year saved under the key when it belongs to the current year; NoDay when
+    /// nothing is saved or the day belongs to another year.
+    /// </summary>
+    private static int LoadDay(string key, DateTime now)
+    {
+        int day = PlayerPrefs.GetInt(key, NoDay);
+        if (day == NoDay)
+        {
+            return NoDay;
+        }
+        int year = PlayerPrefs.GetInt(key + YearSuffix, YearOf(day, now));
+        return year == now.Year ? day : NoDay;
+    }
+
+    /// <summary>
+    /// Saves a day of the year together with the year it belongs to.
+    /// </summary>
+    private static void SaveDay(string key, int dayOfYear, DateTime now)
+    {
+        PlayerPrefs.SetInt(key, dayOfYear);
+        PlayerPrefs.SetInt(key + YearSuffix, YearOf(dayOfYear, now));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The year a past day of the year belongs to. A day later in the year than today can only be
+    /// last year's, as when a sync starts on December 31 and ends after midnight.
+    /// </summary>
+    private static int YearOf(int dayOfYear, DateTime now)
+    {
+        return dayOfYear > now.DayOfYear ? now.Year - 1 : now.Year;
+    }
+
+    /// <summary>
+    /// Gives a day that was saved without a year the year it most likely belongs to, so that it
+    /// does not pass for today again when its number comes round.
+    /// </summary>
+    private static void AddMissingYear(string key)
+    {
+        if (PlayerPrefs.HasKey(key) && !PlayerPrefs.HasKey(key + YearSuffix))
+        {
+            SaveDay(key, PlayerPrefs.GetInt(key, NoDay), DateTime.Now);
+        }
     }
 
     private int Count(string key)
@@ -144,10 +205,11 @@
     /// </summary>
     public void ARTLog()
     {
-        int today = DateTime.Now.DayOfYear;
-        if (SDKsOnOffManager.instance.isARTActive && PlayerPrefs.GetInt("art_log_day", -1) != today)
-        {
-            Save("art_log_day", today);
+        DateTime now = DateTime.Now;
+        int today = now.DayOfYear;
+        if (SDKsOnOffManager.instance.isARTActive && LoadDay(ArtLogDayKey, now) != today)
+        {
+            SaveDay(ArtLogDayKey, today, now);
             Logger.d("[ART] main room visit, day " + today);
         }
     }
@@ -170,16 +232,20 @@
     }
 
     /// <summary>
-    /// The day of the year of the last login sync; -1 before the first.
+    /// The day of the year of the last login sync; -1 before the first, and also when the last
+    /// one was in another year, so that the same day a year later is not taken for today.
     /// </summary>
     public static int GetLastTimeLogin()
     {
-        return PlayerPrefs.GetInt("last_time_login", -1);
-    }
-
+        return LoadDay(LastLoginDayKey, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Saves the day of the year of a login sync. A day later in the year than today is taken
+    /// as last year's.
+    /// </summary>
     public static void SetLastTimeLogin(int dayOfYear)
     {
-        PlayerPrefs.SetInt("last_time_login", dayOfYear);
-        PlayerPrefs.Save();
+        SaveDay(LastLoginDayKey, dayOfYear, DateTime.Now);
     }
 }
